The context's constructor claims to take either a full connection string or the name of an entry in the application's configuration. If a bare name is passed and no such entry exists, for example after a typo or a missing config file, it does not fail. EF quietly falls back to its default connection factory and aims at a database of that name on whatever server the factory picks. The result is a confusing connection error or the wrong database. A missing configuration entry should fail clearly, naming the entry. Full connection strings must keep working exactly as now.

The constructor passes its argument straight to DbContext's nameOrConnectionString overload. The doc comment says this is fine because DbContext accepts either form. For the two forms the comment means, that is true. A string containing '=' is parsed as a connection string, and a bare word is looked up as a named entry in the configuration.

The trouble is the third case, a bare word with no matching configuration entry. EF6 does not treat that as an error. It hands the word to Database.DefaultConnectionFactory as a database name. That is SqlConnectionFactory unless the application configures another, so the context ends up pointing at a database called, say, "SuperplusDbb" on a local or express instance. Nobody chose that server.

The static constructor sets the initializer to null, so nothing is created there. The first query then fails with a connection or missing-object error that talks about a server and database nobody configured. In the worse case a database of that name happens to exist, and queries run against it without complaint. The comment above the constructor promises "the name of one in the application's configuration", and the code does not enforce that.

EF already has a strict form: "name=X". When a string starts that way, EF requires the configuration entry. If the entry is missing, it throws an InvalidOperationException saying no connection string named X could be found, as soon as the context first needs its connection. So the fix is to turn a bare name into "name=" plus that name before it reaches the base constructor. Everything else should be left exactly as the caller gave it.

I considered checking ConfigurationManager.ConnectionStrings myself and throwing from the constructor. That would mean a new assembly reference and a second, hand-written copy of EF's lookup rules. Prefixing "name=" lets EF do the lookup it already does and only removes the silent fallback.

The rule for "bare" has to match how DbContext classifies strings. DbContext treats anything with '=' as either a connection string or an explicit "name=" reference, and the helper leaves those alone. Null, empty or whitespace-only input is also passed through untouched, so DbContext still rejects it with the same ArgumentException it throws today. Turning a blank value into "name=" would change that exception into a different one. The conversion lives in a private static method so that it can sit in the base-constructor call. The constructor's signature and parameter name stay the same, and so do the DbSets and OnModelCreating.

Take some examples. "Data Source=srv;Initial Catalog=sp;Integrated Security=True" contains '=', so both now and after the fix it goes to DbContext unchanged. A bare "SuperplusDb" that exists in the configuration is looked up today and resolves to the configured string. After the fix it becomes "name=SuperplusDb", which resolves to the same string. A bare "SuperplusDbb" with no entry today gives a connection to a database named SuperplusDbb through the default factory. After the fix it becomes "name=SuperplusDbb" and fails with EF's message naming the missing entry.

The callers build the context from a connection-string setting in their own configuration objects. That value is most likely a full connection string, which takes the pass-through path and behaves exactly as before. The only observable difference is for a bare name that is absent from the configuration. That is the case the task asks to change. One odd edge remains: a configuration name that itself contains '='. EF already treats such a string as a connection string, and it still will.

Two comments become incomplete and need updating: the constructor's doc comment and the file header, which describes what the context opens. Both should state that a bare name must exist in the configuration. The new method's own comment explains why the prefix is there, so nobody later removes it as redundant.

A test should pin down five cases. A full connection string is left unchanged. A bare name gains the "name=" prefix. A string already starting with "name=" is not prefixed twice. A blank value still makes the constructor throw ArgumentException. Constructing the context with a bare name that is absent from the test configuration, then touching a DbSet, should surface an InvalidOperationException rather than a connection attempt.

@@ -3,6 +3,10 @@
  * OnModelCreating adds the two many-to-many joins that the attributes on the entity classes cannot
  * express. EF builds the model once per context type and caches it, so changes in OnModelCreating
  * apply to every instance.
+ *
+ * The constructor argument is either a full connection string or the name of an entry in the
+ * application's configuration; a name that is not found there is an error, never a database of
+ * that name on some default server.
  */
 namespace EF6Model.Superplus
 {
@@ -22,10 +26,10 @@
 
         /// <summary>
         /// The argument may be a full connection string or the name of one in the application's
-        /// configuration, as DbContext accepts either.
+        /// configuration. A bare name must exist in the configuration; see ToNameOrConnectionString.
         /// </summary>
         public SuperplusDB(string connectionString)
-            : base(connectionString)
+            : base(ToNameOrConnectionString(connectionString))
         {
         }
 
@@ -74,5 +78,22 @@
                 .WithMany(e => e.ROLES)
                 .Map(m => m.ToTable("ROLE_FUNCTIONS").MapLeftKey("ROLE_ID").MapRightKey("FUNCTION_ID"));
         }
+
+        /// <summary>
+        /// DbContext reads a string without '=' as a configuration name, but when no entry of that
+        /// name exists it quietly asks its default connection factory for a database called by the
+        /// name instead. Prefixing "name=" makes EF require the configuration entry and throw if it
+        /// is missing. Full connection strings, explicit "name=" references and blank values pass
+        /// through unchanged, so DbContext still rejects the last.
+        /// </summary>
+        private static string ToNameOrConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString) || connectionString.Contains("="))
+            {
+                return connectionString;
+            }
+
+            return "name=" + connectionString;
+        }
     }
 }
